Simplify how the device action menu summary sets up its seven text nodes. Today each node's type is written twice, once where its field is declared and again in a separate initialisation method that the constructor exists only to call. The two lists have to be kept in step by hand, and a forgotten entry in the second leaves a getter returning null. Each node should be declared and created in one place, and nothing should be able to replace it afterwards. Creating the summary and reading its texts must work exactly as before, and the comments should match.

The seven nodes are set up in two steps today. The fields at the top are plain mutable declarations, such as MenuActionSendRadioTelegramsProviderNode _sendRadioTelegrams, and each starts as null. The public constructor contains a single statement, this.InitInstance(), and InitInstance holds seven assignments, one per field. None of them takes an argument, reads another field or depends on a condition. So the method has no logic of its own; it is the second half of the declarations, moved to the far end of the class.

The cost is a pair of parallel lists. Every node type name stands once in the declarations and once more in InitInstance, and whoever adds a node has to visit both. The present comment on InitInstance admits the risk: a new node needs a field, an assignment there and a getter, and if the assignment is left out, the getter returns null. When a comment has to warn about that, the structure is the thing to improve. A second, smaller weakness is that the fields are not readonly, so the rule that only InitInstance assigns them rests on a comment and not on the compiler.

I want the creation to sit on the declaration itself. Each field becomes private readonly with an initializer, which is the ordinary C# form for a value that is built without arguments and never changes. InitInstance then has nothing left to do, and neither has the constructor that calls it, so both go, along with their regions. Readonly turns the written promise that the same instance is handed back for the object's whole life into something the compiler enforces, at least as far as the reference goes.

I also declare the fields as IPropertyToolText instead of the concrete node types. The getters return exactly that type, and the file header describes the class as handing the nodes out typed that way. If I kept the concrete types, each declaration would carry the same long name on both sides of the equals sign, which would only move the duplication closer together. With the interface type each node class is named once, in its new expression. The conversion to IPropertyToolText already happens implicitly when a getter returns its field; it now happens at the assignment, and the reference is the same object either way.

There are two alternatives worth weighing. One is to fold the seven assignments into the constructor and drop only InitInstance. That would permit readonly, but it would keep two lists, which is the actual problem. The other is to remove the backing fields and give the getters themselves initializers. That is shorter still, but it needs a newer language version than anything in this code demonstrates, and I would have to check the project settings before relying on it. Field initializers work in every C# version, so they solve the problem without that question.

Removing the constructor deserves a careful look because it is public. A class that is not abstract and declares no instance constructor gets a public parameterless one from the compiler, so the signature callers use stays available. MenuDeviceSummaryProviderNode keeps a field of type MenuDeviceActionSummaryProviderNode and fills it with new MenuDeviceActionSummaryProviderNode(), and that line compiles and behaves as it does now. InitInstance is private, so no outside code can be calling it directly.

Timing and order are the other things that could shift. Field initializers run in the order they are written, and the declarations already follow the same sequence as the assignments: action, read device, single configure, multi configure, clear errors, set to default, send radio telegrams. I keep that sequence, so the nodes are constructed in the same order. Initializers run slightly earlier, before the base constructor call, but they still run as part of the new expression and none of them refers to the instance. If a node constructor throws, the exception still comes out of that same expression.

Take a concrete case. Under the present lines, new MenuDeviceActionSummaryProviderNode() first leaves _sendRadioTelegrams null, then InitInstance stores a MenuActionSendRadioTelegramsProviderNode in it, and the getter returns that object. Under the new lines the field receives a MenuActionSendRadioTelegramsProviderNode from its own initializer, and the getter returns that object, with the same runtime type. For two summaries, a and b, each construction creates its own seven nodes in both versions, because the initializers belong to instance fields and not static ones. So the nodes of a and b remain separate.

Three comments become false or lose their home. The file header says the constructor runs InitInstance, the field comment says only InitInstance assigns the fields, and the recipe for adding a node sits on the method that disappears. I reword the first two and move the recipe to the comment above the getters, where the remaining two steps meet. It should stay honest: a field declared without an initializer would still make its getter return null. The difference is that the omission now stands out on the declaration itself, next to six siblings that have one.

A test should pin the behaviour rather than the layout. Through an IMenuDeviceActionSummaryProviderNode reference, each of the seven getters should return a non-null object of its expected node type, which also catches a field wired to the wrong class now that the declared type no longer guards against it. Reading the same getter twice should give the same reference, and two separately created summaries should give different ones. All of these should hold before and after the change, which is the right sign for a pure simplification.

@@ -1,7 +1,7 @@
 /*
  * Groups seven menu action text nodes behind IMenuDeviceActionSummaryProviderNode, with one getter
- * per node that returns it typed as IPropertyToolText. The constructor runs InitInstance, which
- * creates every node once. After that the getters hand back the same instances for the object's
+ * per node that returns it typed as IPropertyToolText. Each field initializer creates its node
+ * once, during construction. After that the getters hand back the same instances for the object's
  * whole life and never return null. The node types come from the MenuItems.Nodes namespace; this
  * class only builds them and hands them out.
  */
@@ -18,23 +18,32 @@
 
 		#region Private Members
 		/// <summary>
-		/// Only InitInstance assigns these fields, so each summary object owns its own node
-		/// instances and no two summaries share one.
+		/// Each field is assigned once, by its own initializer, so each summary object owns its own
+		/// node instances and no two summaries share one. The fields are typed as IPropertyToolText
+		/// because that is all the getters return.
 		/// </summary>
-		private MenuActionProviderNode _action;
-		private MenuActionReadDeviceProviderNode _readDevice;
-		private MenuActionSingleConfigureDeviceProviderNode _singleConfigureDevice;
-		private MenuActionMultiConfigureDeviceProviderNode _multiConfigureDevice;
-		private MenuActionClearErrorsProviderNode _clearErrors;
-		private MenuActionSetToDefaultProviderNode _setToDefault;
-		private MenuActionSendRadioTelegramsProviderNode _sendRadioTelegrams;
+		private readonly IPropertyToolText _action =
+			new MenuActionProviderNode();
+		private readonly IPropertyToolText _readDevice =
+			new MenuActionReadDeviceProviderNode();
+		private readonly IPropertyToolText _singleConfigureDevice =
+			new MenuActionSingleConfigureDeviceProviderNode();
+		private readonly IPropertyToolText _multiConfigureDevice =
+			new MenuActionMultiConfigureDeviceProviderNode();
+		private readonly IPropertyToolText _clearErrors =
+			new MenuActionClearErrorsProviderNode();
+		private readonly IPropertyToolText _setToDefault =
+			new MenuActionSetToDefaultProviderNode();
+		private readonly IPropertyToolText _sendRadioTelegrams =
+			new MenuActionSendRadioTelegramsProviderNode();
 		#endregion
 
 		#region public members
 		/// <summary>
 		/// The getters are explicit interface implementations, so callers reach them only through
 		/// an IMenuDeviceActionSummaryProviderNode reference, not through a variable of this class
-		/// type.
+		/// type. A new node needs a field with an initializer above and a getter here; if the
+		/// initializer is left out, the getter returns null.
 		/// </summary>
 		IPropertyToolText Interfaces.IMenuDeviceActionSummaryProviderNode.Action
 		{
@@ -65,29 +74,5 @@
 			get { return this._sendRadioTelegrams; }
 		}
 		#endregion
-
-		#region constructor and destructor
-		public MenuDeviceActionSummaryProviderNode()
-		{
-			this.InitInstance();
-		}
-		#endregion
-
-		#region private methods
-		/// <summary>
-		/// Runs once from the constructor, before any getter can be read. A new node needs a field,
-		/// an assignment here and a getter; if the assignment is left out, the getter returns null.
-		/// </summary>
-		private void InitInstance()
-		{
-			this._action = new MenuActionProviderNode();
-			this._readDevice = new MenuActionReadDeviceProviderNode();
-			this._singleConfigureDevice = new MenuActionSingleConfigureDeviceProviderNode();
-			this._multiConfigureDevice = new MenuActionMultiConfigureDeviceProviderNode();
-			this._clearErrors = new MenuActionClearErrorsProviderNode();
-			this._setToDefault = new MenuActionSetToDefaultProviderNode();
-			this._sendRadioTelegrams = new MenuActionSendRadioTelegramsProviderNode();
-		}
-		#endregion
 	}
 }
